The load control accepts a minimum load that is higher than its maximum and hands both on unchanged, so whatever displays the load works against a range no load can satisfy. This also happens briefly when bindings update the two limits one after the other. MaxLoad should never read lower than MinLoad: if it is set lower, or not set at all, it should read as the minimum. The order in which the limits arrive must not matter, and a requested maximum should take effect again once the minimum allows it. TotalLoad must stay exactly as supplied, so overloads remain detectable.

MaxLoad and MinLoad are registered as two independent float dependency properties. Each has metadata consisting of a default of 0 and nothing else, so neither knows about the other. The comment on MinLoad says this openly: the class does not relate it to MaxLoad. The pair is meant to describe a range, though, and nothing here stops that range from being upside down.

With MinLoad at 80 and MaxLoad at 50, the control reads back exactly 80 and 50 today. A TotalLoad of 60 is then under the minimum and over the maximum at once, and no other load would fit either. Any display logic comparing the load with both limits, which probably sits in the XAML or its bindings, gets contradictory answers. The same thing happens with perfectly good data: moving from a range of 10 to 20 to one of 30 to 40 passes through 30 and 20 if the minimum arrives first.

The wrappers are the wrong place to repair this, because bindings write through the dependency property and never run the CLR accessor. The rule has to live in the property metadata. WPF has a coercion callback for this purpose: it receives the requested value and returns the one that should be effective. So MaxLoad gets a callback that returns MinLoad when the requested maximum is smaller, and a changed callback on MinLoad asks WPF to coerce MaxLoad again.

Rejecting a bad pair with an exception would be worse. A validation callback sees only the value and not the control, so it cannot compare the two properties at all, and throwing from a changed callback would punish the harmless in-between state of two bindings. Overwriting MaxLoad from the MinLoad callback would lose the caller's requested value and could displace a binding. Coercion keeps the requested value underneath. With 80 and 50, MaxLoad now reads 80; if MinLoad later drops to 40, MaxLoad goes back to 50 without anyone setting it again.

I raise the maximum instead of lowering the minimum because of the defaults. A caller who sets only MinLoad leaves MaxLoad at 0, and pulling the minimum down would throw away the one limit that was actually given. Lifting the maximum means that MinLoad at 20 with no maximum reads as 20 and 20, where today it reads as 20 and 0. That is a visible difference, and it still has to be checked that no display logic treats a MaxLoad of 0 as meaning no limit. By the same rule, a negative maximum with MinLoad left at 0 reads as 0, though negative loads are unlikely here.

TotalLoad stays out of this on purpose. Clamping it into the range would look tidy, but it would hide the very overload that OverCapacityMessage presumably exists to announce. Its registration keeps the plain default of 0 and gets no callback. A NaN in either limit is also left alone: the less-than comparison is false, so the requested maximum passes through just as it does now. Valid ranges, including equal limits, read the same as before.

Three comments stop being accurate once this is in place. The header says the values are only stored, the note above TotalLoad says every float load property is 0 until it is set, and the MinLoad summary denies any relation to MaxLoad. Each needs to state the new rule, while the MinLoad one should still say that TotalLoad is not checked against the limits.

A test should set 80 and 50 in both orders and expect a MaxLoad of 80 each time, then lower MinLoad to 40 and expect 50. It should set only MinLoad to 20 and expect MaxLoad to follow. It should also move from 30 to 40 down to 10 to 20 with the maximum first: MaxLoad holds at 30 until MinLoad becomes 10, then reads 20. Finally, a TotalLoad of 100 against limits of 10 and 50 must still read 100. The control has to be created on an STA thread for any of this to run.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control whose code-behind registers bindable string and float dependency properties
  * for a title, a load figure with its limits, and an over-capacity message, then loads its XAML in
- * the constructor. The values are only stored here; any display logic built on them lives in the
- * XAML or its bindings.
+ * the constructor. The values are stored as given, except that MaxLoad never reads below MinLoad;
+ * any display logic built on them lives in the XAML or its bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +30,8 @@
         #region OverCapacityVisibility
 
         /// <summary>
-        /// Float load properties all default to 0 until a binding or caller sets them.
+        /// Float load properties all default to 0 until a binding or caller sets them; the one
+        /// exception is an unset MaxLoad, which follows MinLoad once that is above 0.
         /// </summary>
         public static readonly DependencyProperty TotalLoadProperty = DependencyProperty.Register("TotalLoad", typeof(float), typeof(AnalyticLoadControl),
             new PropertyMetadata(default(float)));
@@ -42,18 +43,23 @@
 
         public float TotalRestrictedLoad { get { return (float)GetValue(TotalRestrictedLoadProperty); } set { SetValue(TotalRestrictedLoadProperty, value); } }
 
+        /// <summary>
+        /// Never reads lower than MinLoad, so the two limits always describe a range that some load
+        /// can satisfy.
+        /// </summary>
         public static readonly DependencyProperty MaxLoadProperty = DependencyProperty.Register("MaxLoad", typeof(float), typeof(AnalyticLoadControl),
-            new PropertyMetadata(default(float)));
+            new PropertyMetadata(default(float), null, CoerceMaxLoad));
 
         public float MaxLoad { get { return (float)GetValue(MaxLoadProperty); } set { SetValue(MaxLoadProperty, value); } }
 
         /// <summary>
-        /// Values are stored as given; this class neither relates MinLoad to MaxLoad nor checks
-        /// that TotalLoad falls between them.
+        /// Stored as given; a change makes WPF work out MaxLoad again, which is lifted to MinLoad
+        /// if it is lower. TotalLoad is deliberately not forced between the two, because a load
+        /// outside the limits has to stay recognisable.
         /// </summary>
         public static readonly DependencyProperty MinLoadProperty = DependencyProperty.Register("MinLoad",
             typeof(float), typeof(AnalyticLoadControl),
-            new PropertyMetadata(default(float)));
+            new PropertyMetadata(default(float), OnMinLoadChanged));
 
         public float MinLoad { get { return (float)GetValue(MinLoadProperty); } set { SetValue(MinLoadProperty, value); } }
 
@@ -61,6 +67,23 @@
             new PropertyMetadata(string.Empty));
 
         public string OverCapacityMessage { get { return (string)GetValue(OverCapacityMessageProperty); } set { SetValue(OverCapacityMessageProperty, value); } }
+
+        /// <summary>
+        /// Only the effective value is lifted; WPF keeps the maximum that was asked for and applies
+        /// it again as soon as MinLoad allows, so the order in which the limits arrive is irrelevant.
+        /// </summary>
+        private static object CoerceMaxLoad(DependencyObject d, object baseValue)
+        {
+            float minLoad = ((AnalyticLoadControl)d).MinLoad;
+            float maxLoad = (float)baseValue;
+
+            return maxLoad < minLoad ? minLoad : maxLoad;
+        }
+
+        private static void OnMinLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxLoadProperty);
+        }
         #endregion
 
         public AnalyticLoadControl()
